When reading all AI channels at once, a channel stuck over or under range raises an alert on every read. A disconnected input therefore floods the user with identical events for as long as it stays that way, and nothing announces that it has recovered. A caller that supplies the statuses from its previous read should be alerted only when a range condition begins or changes, and told once when the channel reads in range again. Values and statuses must not change, and callers that supply no earlier statuses must keep getting an alert on every read.

ReadAI_All returns one status per channel, and two of those statuses describe the input itself: 20 when the raw word is 32767, and 19 for under range. In both cases, unless io.quit is set, it writes a line through Document.TLog and raises EventCenter.OnIOConfigEvent with a text asking the user to check the connector of that channel. The over-range case also sleeps for 1 ms.

The trouble is that this happens on every call. The method allocates a fresh errInd array each time and has no idea what it reported before, so a condition that lasts for a thousand reads produces a thousand identical events. An open input is an ordinary, long-lived state, so the one event that matters, the first, gets buried by its own repeats. In the other direction there is nothing at all: when the input returns to normal, the events merely stop.

What is missing is knowledge of the previous result. The returned array already holds exactly that, one entry per channel, with 19 and 20 telling the two conditions apart. So I let the caller hand the last array back through a further parameter, lastInd, and compare. The alert fires only if the channel's previous status differs from the one just set.

I considered keeping the history inside the class instead. AIProtocol is static, so the history would have to be keyed by module and cleared at the right moments, and two windows reading the same module would silence each other. With the history in the caller's hands, each reader has its own view and resetting it means passing null. Dropping repeats by elapsed time is another possibility, but that still repeats, and it needs an interval nobody could justify from this code.

The existing six-argument form has to keep its behaviour, so it stays and forwards with null. The panel in usbAICtrl calls that form and stores the result in retCode, so it compiles as it is and gets the same alerts as today. Moving it to the quieter behaviour is a later step there: it can pass retCode as the last argument, since the argument is evaluated before the new array is assigned.

The lookup of the previous status goes into one small helper, GetLastInd. It answers NoError when lastInd is null or has no entry for the channel. With no history, a fresh 19 or 20 therefore always differs and always alerts, which is precisely the present behaviour, and a short array left over from a module with fewer channels cannot cause an index error.

Take a channel 2 with a checked type code that delivers 32767 on three reads and then 1200. Under the present lines the first three calls return 20 for it, raise "Analog Input Exceed Range" three times and sleep three times, and the fourth call says nothing. When each result is passed back, the statuses are still 20, 20, 20 and 0, but the first call alone raises the over-range event, the next two are silent, and the fourth raises "Analog Input Back In Range" once.

Now take a channel that goes from 32767 straight to -32768. The statuses are 20 and then 19. Because I compare the actual status and not just "was out of range", the second call raises the under-range event as well. That is right, since the user is looking at a different condition, perhaps reversed wiring. No back-in-range event appears between the two, because the channel was never in range.

The recovery event belongs in the branch for in-range values and fires only if the previous status was 19 or 20. I include it because once repeats are gone, silence no longer tells the user whether the fault has ended. It reuses the number 4 that both range alerts pass to OnIOConfigEvent, and it respects io.quit like they do. That number is probably the kind of event; whether a handler presents it too much like a warning still has to be checked. With null it can never fire, so existing callers see no new event.

Under range has a peculiarity I leave alone: it is also detected when fValue[i] enters the call at -32768, left there by the previous one. So a channel may be given status 19 once more although its raw word is already good. Today that means one more alert for a healthy input. With the previous statuses supplied, that extra 19 equals the last one and stays quiet, and the recovery event follows on the next in-range call, one read late. Changing the detection itself would change statuses, which is not wanted here.

A failed read puts its error code on every channel. If that array is handed back, a channel that is still out of range counts as new on the next good read and alerts again. I find that acceptable, since it restates the situation after the link was interrupted. The cost is that a channel which recovers during the failure gets no recovery event, because its previous status is the error code and not 19 or 20. This rests on the read never failing with 19 or 20 itself, which is probably so but should be checked; the statuses would already be ambiguous otherwise.

A fault first seen while io.quit is set gets its status but no alert, and a later call that receives that status stays silent too. That flag probably means the reader is shutting down, so I do not build anything around it. Similarly, after a change of module or input type the old statuses say little, and the caller should pass null; the summary of the new form mentions the module case.

The 1 ms sleep moves under the same condition as the over-range event, because it comes directly after it and probably gives the handler some room. A caller that relied on it for pacing is one that passes no history, and for that caller nothing changes. The conversion of the value stays outside the new condition, so unless io.quit is set, fValue is filled on every successful read whether or not an alert is raised. A channel that flutters around the limit gets at most one event per read, either a fault or a recovery, which is no more than it can get now.

Tests should pin down the sequence 32767, 32767, 1200 with the statuses passed back: one over-range event, then none, then one recovery event, with statuses 20, 20 and 0. The same sequence through the six-argument form should give two over-range events and no recovery. Further cases worth having are the step from 20 to 19, a lastInd shorter than the number of channels, and a failed read between two over-range reads, which should alert twice. Each case should also compare fValue and hValue between the two forms, since they must match.

@@ -17,9 +17,25 @@
         */
         public static short[] ReadAI_All(CIO io, ref CmdDebug p, short format, byte[] typeCode, float[] fValue, short[] hValue)
         {
+            // Without earlier statuses every channel out of range alerts on every call.
+            return ReadAI_All(io, ref p, format, typeCode, fValue, hValue, null);
+        }
+
+        /// <summary>
+        /// Reads all AI channels like the form without lastInd, but alerts only when a range
+        /// condition begins or changes. A channel that is still over or under range with the same
+        /// status as before is neither logged nor announced again, and one that reads in range
+        /// again is announced once. Values and statuses are the same in both forms. Pass null on
+        /// the first read or after switching to another module.
+        /// </summary>
+        /// <param name="lastInd">statuses returned by the previous call, or null</param>
+        /// <returns>one status per AI channel</returns>
+        public static short[] ReadAI_All(CIO io, ref CmdDebug p, short format, byte[] typeCode, float[] fValue, short[] hValue, short[] lastInd)
+        {
             // One status per AI channel is returned instead of a single code. Each entry is 0 for
             // a good reading, 20 for over range or 19 for under range. When the register read
-            // fails, every entry carries the read's error code.
+            // fails, every entry carries the read's error code. The array is a new one on each
+            // call, so the caller can keep it and hand it back as lastInd.
             short[] errInd = new short[io.module.aiCh];
             short iRet = 0;
             p.cmdType = -1;
@@ -64,9 +80,10 @@
                         if ((typeCode[i] >= 14 && typeCode[i] <= 25) || (typeCode[i] >= 32 && typeCode[i] <= 47) || (typeCode[i] >= 96 && typeCode[i] <= 108) || (typeCode[i] >= 112 && typeCode[i] <= 119) || (typeCode[i] >= 128 && typeCode[i] <= 135) || typeCode[i] == 0xF0)
                         {
                             // 32767 counts as over range and gets status 20. Unless io.quit is
-                            // set, the value is still converted, the condition logged, an IO
-                            // config event naming the channel raised, and the thread sleeps for 1
-                            // ms.
+                            // set, the value is still converted. If the previous call did not
+                            // report the same status for the channel, the condition is also
+                            // logged, an IO config event naming the channel raised, and the
+                            // thread sleeps for 1 ms.
                             if (hValue[i] == 32767)
                             {
                                 errInd[i] = 20;
@@ -80,16 +97,20 @@
                                     {
                                         fValue[i] = Protocol.ScaleHexToFloat(io, 1, typeCode[i], hValue[i]);
                                     }
-                                    Document.TLog("Exception", "ExceedInputRange");
-                                    EventCenter.OnIOConfigEvent(io, 4, "Analog Input Exceed Range", "Please check CH:" + i.ToString() + " input connector");
-                                    Thread.Sleep(1);
+                                    if (GetLastInd(lastInd, i) != errInd[i])
+                                    {
+                                        Document.TLog("Exception", "ExceedInputRange");
+                                        EventCenter.OnIOConfigEvent(io, 4, "Analog Input Exceed Range", "Please check CH:" + i.ToString() + " input connector");
+                                        Thread.Sleep(1);
+                                    }
                                 }
                             }
                             else if (hValue[i] == -32768 || fValue[i] == -32768)
                             {
                                 // Under range is detected from -32768 either in the new raw word
                                 // or in the fValue entry left by the previous call. It is handled
-                                // like over range, with status 19 and no sleep.
+                                // like over range, with status 19 and no sleep, and it too alerts
+                                // only if the previous call did not report the same status.
                                 errInd[i] = 19;
                                 if (!io.quit)
                                 {
@@ -101,12 +122,25 @@
                                     {
                                         fValue[i] = Protocol.ScaleHexToFloat(io, 1, typeCode[i], hValue[i]);
                                     }
-                                    Document.TLog("Exception", "UnderInputRange");
-                                    EventCenter.OnIOConfigEvent(io, 4, "Analog Input Under Range", "Please  check CH:" + i.ToString() + " input connector");
+                                    if (GetLastInd(lastInd, i) != errInd[i])
+                                    {
+                                        Document.TLog("Exception", "UnderInputRange");
+                                        EventCenter.OnIOConfigEvent(io, 4, "Analog Input Under Range", "Please  check CH:" + i.ToString() + " input connector");
+                                    }
                                 }
                             }
                             else
                             {
+                                // A channel that the previous call reported as over or under range
+                                // is announced once as being back in range. Without lastInd this
+                                // never happens.
+                                short last = GetLastInd(lastInd, i);
+                                if (!io.quit && (last == 20 || last == 19))
+                                {
+                                    Document.TLog("Recovered", "BackInInputRange");
+                                    EventCenter.OnIOConfigEvent(io, 4, "Analog Input Back In Range", "CH:" + i.ToString() + " reads within its input range again");
+                                }
+
                                 // For in-range values format 0 passes the raw count through
                                 // unchanged; any other format scales it through
                                 // Protocol.ScaleHexToFloat with the channel's type code.
@@ -139,7 +173,9 @@
                 }
                 else
                 {
-                    // A failed read stamps the same error code on every channel.
+                    // A failed read stamps the same error code on every channel. Handed back as
+                    // lastInd, that code makes a range condition that is still present count as
+                    // new, so it is announced again after the failure.
                     for (int i = 0; i < io.module.aiCh; i++)
                     {
                         errInd[i] = iRet;
@@ -147,6 +183,20 @@
                 }
             }
             return errInd;
+        }
+
+        /// <summary>
+        /// Gives the status that the previous ReadAI_All call reported for a channel. Where there
+        /// is none, because lastInd is null or has no entry for the channel, the answer is NoError,
+        /// so that any range condition counts as new.
+        /// </summary>
+        private static short GetLastInd(short[] lastInd, int ch)
+        {
+            if (lastInd == null || ch >= lastInd.Length)
+            {
+                return (short)ErrorCode.NoError;
+            }
+            return lastInd[ch];
         }
 
         /// <summary>
